An object standing in tar loses any new horizontal speed it is given there. If it is launched while slowed, it moves with the launch for one frame and then snaps back to the walking speed it had when it entered the tar, so it reverses in mid-air. Any other change of speed made while in tar is thrown away in the same way. Tar should slow an object's horizontal movement only for the frames in which it is detected, and the object should afterwards continue with whatever speed it was last given. Ordinary walking through tar should feel as it does now.

The trouble starts in the InTar setter. When the value turns true it copies WalkSpeed into _originalWalkSpeed and divides the live speed by 6, and when it turns false it writes the copy back. That is only right if nobody touches the horizontal speed between those two moments. The setter has no way of noticing that somebody did, so the copy always wins.

The gap between the two moments is wide. The flag is cleared at the very end of Update, after the character has been updated, and it has to be set again each frame by whatever detects the tar. Villager does this from outside with otherObj.InTar = true, probably while collisions are being handled. Anything that happens after that and before the end of the next Update falls inside the window.

A launch is the clearest victim. Both launch methods write a fresh random value straight to _velocity.X, and neither tells the tar logic about it. Take an object walking at -3 from X 100. Tar saves -3 and leaves the speed at -0.5. LaunchInTheAir then draws 0.8, which gives 0.8 * 15 - 7.5 = 4.5. Update moves the object to 104.5, then clears InTar, which puts -3 back. The following frames, out of tar, go to 101.5 and 98.5: the object flies right for one frame and then turns round in the air.

A dying object is probably hit as well, since death presumably gives the body a velocity of its own in the same window, and the old walking speed would come back on top of it. The same goes for a subclass that turns an object round while it is slowed. So the cause is not any one caller. It is that tar borrows the stored speed for longer than it needs it.

My answer is to shorten the loan to the part of Update that uses it. InTar becomes a plain flag that says tar was detected. Just before the object moves, Update keeps WalkSpeed in a local and, if the flag is set, divides the speed by the same factor of 6. At the end, if the flag is still set, it puts the local back and clears the flag. Between frames the stored speed is always the real one, so anything written to it there is respected.

I considered leaving the setter alone and restoring the saved speed only when the current speed still equals the slowed one. That would rescue a launch, but it treats a write worked out from the slowed speed badly: an object that flips its slowed -0.5 to 0.5 would leave the tar stuck at 0.5. Multiplying by 6 on the way out has the opposite fault, since a speed set afresh in tar would come out six times too large, and the round trip need not return exactly the same float. Keeping the full speed aside avoids both.

The launches need one more thing. With the flag merely left set, Update would divide the launch speed for its first frame, and 4.5 would move the object only 0.75. Today that first frame moves the full 4.5, and I see no reason to lose it, because an object thrown clear is no longer wading. So both launch methods clear InTar once they have set the velocity. As the setter no longer touches the speed, doing that after the write is harmless.

With those pieces the same example goes differently. Tar sets the flag and the speed stays -3. The launch makes it 4.5 and clears the flag. Update finds no tar, moves the object to 104.5, and leaves 4.5 in place, so the next frames reach 109 and 113.5. If tar is detected again after the launch, one frame is slowed and the 4.5 then comes back, which matches what the present setter does in that order.

Plain walking must not change. At -3 from X 100 in tar, the present code moves by -0.5 to 99.5 and then restores -3. The new code divides -3 by 6 at the start of the move, reaches 99.5, and restores -3 from the local. The character's own update still runs before the restore, so it still happens while the object is slowed. Vertical speed was never divided and still is not, so gravity acts as before.

There is one visible difference for code that reads WalkSpeed after InTar has been set but before Update moves the object: it now sees the full speed rather than a sixth of it. A speed written in that interval is also slowed for the frame and then kept, where today it moves the object at full strength once and is then discarded. For instance, setting 3 while in tar gives a step of 3 and then a return to -3 today, and a step of 0.5 followed by 3 afterwards. That is what tar ought to do, but GameCharacter and the classes built on it still have to be checked for anything that counts on the slowed value early.

The rest is tidying that follows from the design. The two private fields behind the old property have no job left, since an auto property holds the flag and a local holds the speed. The guard against setting the same value twice goes too: repeating true on a plain flag cannot slow the object a second time. The factor of 6 moves into a named constant beside the launch limit, with the -3 to -0.5 example kept in its comment.

Tests should pin the launch case first: set InTar, launch, update twice, and expect both steps to equal the drawn speed. Next come a plain walk through tar, with a sixth of the step while the flag is set and the full step after it, a turn made in tar that survives leaving it, and InTar set twice before one update, which must slow the object only once.

@@ -33,6 +33,11 @@
 		/// frame.
 		/// </summary>
 		private const float MaxRandomLaunch = 15f;
+		/// <summary>
+		/// Horizontal speed is divided by this while an object moves through tar; for example -3
+		/// becomes -0.5.
+		/// </summary>
+		private const float TarSlowdown = 6f;
 
 		#endregion
 
@@ -63,8 +68,6 @@
 		private Vector2 _velocity; // the velocity of the object
 		protected float _rotationalVelocity; // Velocity of rotation
 		private bool _playCreationSound;
-		private float _originalWalkSpeed;
-	    private bool _inTar;
 
 		#endregion
 
@@ -141,30 +144,12 @@
 			get { return 1; }
 		}
 
-	    public bool InTar
-	    {
-	        get { return _inTar; }
-	        // Repeated sets of the same value are ignored, so the saved walk speed is not
-	        // overwritten by an already slowed speed.
-	        set
-	        {
-	            if (_inTar == value)
-	                return;
-
-                _inTar = value;
-	            if (_inTar)
-	            {
-	                // The normal speed is saved so it can be restored on leaving tar; for example
-	                // -3 becomes -0.5 while in tar.
-	                _originalWalkSpeed = WalkSpeed;
-                    WalkSpeed /= 6;
-	            }
-	            else
-	            {
-                    WalkSpeed = _originalWalkSpeed;
-	            }
-	        }
-	    }
+		/// <summary>
+		/// Whether tar was detected around the object for the coming Update call. Setting this
+		/// leaves the walk speed alone; Update applies the slowdown while it moves the object, so
+		/// a speed set in the meantime is never lost.
+		/// </summary>
+		public bool InTar { get; set; }
 
 		// Whether the object is gone from the game
 		public bool IsOutOfGame { get; protected set; }
@@ -269,6 +254,12 @@
 			if (!IsFlying)
 				_velocity.Y += Gravity;
 
+			// Tar slows the object only while this frame is worked out. The full speed is kept
+			// aside so that it can be put back exactly, whoever set it last.
+			float fullWalkSpeed = WalkSpeed;
+			if (InTar)
+				WalkSpeed /= TarSlowdown;
+
 			// Move the object
 			Position = Position + Velocity;
 			Rotation += _rotationalVelocity;
@@ -297,10 +288,14 @@
 			// Ask the character to update
 			ObjectCharacter.Update(gameTime);
 
-			// Tar must be set again every frame by whatever detects it; here it is cleared, which
-			// restores the saved walk speed.
+			// Tar must be set again every frame by whatever detects it; here it is cleared and the
+			// full walk speed is put back. If a launch has already cleared it, the launch speed
+			// stands.
 			if (InTar)
+			{
+				WalkSpeed = fullWalkSpeed;
 				InTar = false;
+			}
 		}
 		/// <summary>
 		/// The character that will represent this object graphically
@@ -680,6 +675,8 @@
 			// is always upward or zero.
 			_velocity.X = (float)ArrowInTheKneeGame.random.NextDouble() * MaxRandomLaunch - MaxRandomLaunch / 2;
 			_velocity.Y = (float)ArrowInTheKneeGame.random.NextDouble() * -MaxRandomLaunch;
+			// The launch throws the object clear of any tar, so its first frame is not slowed.
+			InTar = false;
 			_rotationalVelocity = (float)(ArrowInTheKneeGame.random.NextDouble() - 0.5) / 2;
 		}
 
@@ -690,6 +687,8 @@
 		{
 			_velocity.X = (float)ArrowInTheKneeGame.random.NextDouble() * MaxRandomLaunch - MaxRandomLaunch / 2;
 			_velocity.Y = 0;
+			// As in LaunchInTheAir, tar does not slow the first frame of the launch.
+			InTar = false;
 			// Spin is half as strong as in LaunchInTheAir: within ±0.125 per frame instead of
 			// ±0.25.
 			_rotationalVelocity = (float)(ArrowInTheKneeGame.random.NextDouble() - 0.5) / 4;
